When a BuiltInDocumentProperty has no Name or no Text, parsing dies with a bare NullReferenceException. The author of the document cannot tell which property is at fault, and any further faulty ones only surface on the next attempt. Parsing should instead fail with one FormatException covering every incomplete property in the container, giving its position, its name if it has one, and what it lacks. The statement must not receive any properties in that case. Complete input must parse as it does now.

Today the loop turns each BuiltInDocumentProperty into a property straight away, and ParseBuiltInDocumentProperty reads .Value on whatever NameElement and TextElement return. When either child is absent, that dereference throws a NullReferenceException, as the comment there admits. The input is wrong, but the failure looks like a bug in the parser. It carries no position and no name, and it stops at the first bad entry, so somebody with three incomplete properties has to fix and retry three times.

The information needed for a good message is already at hand in the loop: the element itself and how many came before it. So I count positions from one and ask, for each element, what it lacks. If something is missing, I keep a short description and move on to the next element; otherwise the property is built exactly as now. After the loop, any collected descriptions go into a single FormatException. That type fits because the content of the document is malformed, not the state of the program.

I considered throwing from ParseBuiltInDocumentProperty itself, which would be smaller. It would still report only the first fault, though, and the method does not know the position. Skipping incomplete entries silently would be worse, since a document would come out without a property its author asked for. Line numbers would be nice, but they exist only when the XML was loaded with line information, and whether that happens is something I would have to check. A position within the container always works.

Take a container with four entries, where the second has Name Title but no Text, and the fourth has Text but no Name. At present the second entry raises a NullReferenceException and the fourth is never looked at. Afterwards the message reads: Incomplete built-in document properties: property 2 ('Title') has no Text; property 4 has no Name. An entry with Name Author and Text " 5 " still gives a property with that name and the value " 5 ", spaces included.

An element that is present but empty is not missing: its value is an empty string and it goes through as it does today. I do not want to tighten that here. An empty container still yields an empty list, and duplicate names still pass through in document order. SetDataEndpoints is reached only when nothing is incomplete, so a failed parse leaves the statement's endpoints alone, as the exception already does now. One ordering detail shifts: entries after an incomplete one are now built too, so if the property constructor rejects some name, which I would have to check, that exception could surface ahead of the collected report.

This step is bound for both create and edit document statements, so both get the clearer failure. Any code that catches NullReferenceException from here would need to follow, though that seems unlikely. Tests should pin down the message for a missing Text, a missing Name and both missing, that two faulty entries appear in one exception, that SetDataEndpoints is not called then, and that an empty Text is still accepted.

@@ -3,7 +3,9 @@
  * endpoints on the statement. Parse looks up the container and returns when it is absent.
  * Otherwise each BuiltInDocumentProperty child becomes one property, with its Name text as name
  * and its Text text as value. The whole list is handed to SetDataEndpoints in one call.
+ * Properties lacking a Name or Text are reported together in one FormatException instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Melrotra.Dcml.Parsing;
@@ -28,11 +30,26 @@
         private static void AddBuiltInDocumentPropertyToInstruction(Instruction.IModifiableStatement statement, XElement builtInDocumentPropertiesElement)
         {
             var builtInDocumentProperties = new List<Documents.DataEndpoints.BuiltInDocumentProperties.BuiltInDocumentProperty>();
+            var incompleteProperties = new List<string>();
+            var position = 0;
             foreach (XElement builtInDocumentPropertyElement in builtInDocumentPropertiesElement.BuiltInDocumentPropertyElements())
             {
+                position++;
+                var missingElements = DescribeMissingElements(builtInDocumentPropertyElement, position);
+                if (missingElements != null)
+                {
+                    incompleteProperties.Add(missingElements);
+                    continue;
+                }
+
                 var builtInDocumentProperty = ParseBuiltInDocumentProperty(builtInDocumentPropertyElement);
 
                 builtInDocumentProperties.Add(builtInDocumentProperty);
+            }
+
+            if (incompleteProperties.Count > 0)
+            {
+                throw new FormatException("Incomplete built-in document properties: " + string.Join("; ", incompleteProperties) + ".");
             }
 
             // Receives the list in document order. Duplicate names are passed through as they
@@ -40,10 +57,25 @@
             statement.SetDataEndpoints(builtInDocumentProperties);
         }
 
+        // Returns null when both Name and Text are present. An empty element counts as present.
+        private static string DescribeMissingElements(XElement builtInDocumentPropertyElement, int position)
+        {
+            var nameElement = builtInDocumentPropertyElement.NameElement();
+            var textElement = builtInDocumentPropertyElement.TextElement();
+            if (nameElement == null)
+            {
+                return string.Format(textElement == null ? "property {0} has no Name and no Text" : "property {0} has no Name", position);
+            }
+
+            return textElement == null
+                ? string.Format("property {0} ('{1}') has no Text", position, nameElement.Value)
+                : null;
+        }
+
         private static Documents.DataEndpoints.BuiltInDocumentProperties.BuiltInDocumentProperty ParseBuiltInDocumentProperty(XElement builtInDocumentPropertyElement)
         {
-            // A missing Name or Text child throws a NullReferenceException from .Value. Text is
-            // taken as-is, so <Text> 5 </Text> keeps its spaces.
+            // Only called for elements that have both children. Text is taken as-is, so
+            // <Text> 5 </Text> keeps its spaces.
             return new Documents.DataEndpoints.BuiltInDocumentProperties.BuiltInDocumentProperty
                 (
                     name: builtInDocumentPropertyElement.NameElement().Value,
